The success screen only copes with star counts up to three. With a higher count no stars appear, the text keeps whatever it held before, and no sound plays, so a very good result looks broken. Picking the message also overwrites a score below one with one, so anything reading the score afterwards sees a star the child did not earn.

Every count should get a message, a sound and the stars it deserves, with anything above three shown as three. Showing the screen must leave the score as it was given. Texts, languages and saved values stay the same.

The public field starts carries the score into this screen, and three things read it: the record that is saved, the star animation and the message. Two of those readers are switches over fixed values. The message switch has cases 0 to 3 and no default, and the star switch has cases 1 to 3, with 0 falling into a default that does nothing. Anything above three therefore falls through both.

Take starts equal to 4. In selectLanguageImage the value is not below 1, so it stays 4, and no case matches. imageExito is not activated there, texto keeps the string it already had, and neither playSoundFallo nor playSoundExito is called. The only thing that still happens to the text is the upper-casing at the end, applied to stale content. In showWithStars the same 4 lands in the default branch and no star is enabled. The best result gets the emptiest screen.

Whether a 4 can really arrive depends on the callers. I know the memory game assigns starts from its own calculateStars, and other cards probably do something similar. I have not established that all of them stop at three, and starts is a public int with nothing to enforce a range, so the screen is the sensible place to be tolerant.

The second weakness is at the lower end. Before its switch, selectLanguageImage writes 1 into starts whenever the value is below 1. That gives a zero score the "improve" message and the fail sound, which is fine as presentation, but it does so by changing the score itself. The comment on showExito has to warn that order matters, because saving and the start of the star animation only get the true value by running before the message is picked.

That is fragile. With starts at 0, the first showing saves 0 and shows no star, and leaves the field at 1. If the same instance is shown again without a fresh assignment, it saves 1 and shows one star. A choice of wording should not be able to alter what counts as the result, so I want the message code to read starts and never write it.

The smallest remedy for the upper end would be a default label next to case 3, and for the lower end a local variable. That would work, but the switch would keep three near-identical blocks, each activating imageExito, testing languageKey three times and calling a sound. The only things that differ between them are three strings and which sound plays. That is data, and writing it as data makes it plain that every count has an entry.

So I describe one outcome with a small private class, ResultMessage, holding the Spanish, English and Valencian texts and an isSuccess flag, and I keep a static array of three of them ordered by star count. MAX_STARS is 3 and matches both the array length and the highest case in showWithStars. The array index is the displayed count minus one, and the comment above it records that relation, since it is what someone adding an outcome would need to know.

In selectLanguageImage I compute shownStars with Mathf.Clamp(starts, 1, MAX_STARS). For 0 this gives 1, so index 0: "PUEDES MEJORAR." in Spanish and the fail sound, exactly as now, but starts remains 0. For 4 it gives 3, so index 2: "¡INMEJORABLE!", or "SUPER!" in English, with the success sound and imageExito activated. A negative count goes the same way as 0, as it does at present. The clamp also means the index can never leave the array.

The texts move across unchanged, punctuation included, and the existing ToUpper call still runs after them. getText returns the English text for EN, the Valencian for VAL and the Spanish for anything else. That agrees with how the key is chosen, where ES is the starting value. I leave the choosing of the key alone, including the rule that VAL wins when a language string contains both, because nothing about it is wrong for this purpose.

I considered exposing the texts as serialized fields so they could be edited in the Inspector. That would make existing prefabs part of the change and open the door to one with a missing or shortened list. Constant data in the script keeps today's wording guaranteed, so I prefer a private static array.

The star animation needs a different bound from the message. A zero score must still show no stars, so clamping up to 1 there would be wrong. I only cap the top, switching on Mathf.Min(starts, MAX_STARS). A 4 then becomes 3 and takes the three-star case, while 0 and negative values still reach the default and show nothing. The sequence within each case keeps its timing because I only alter the value the switch receives.

I deliberately do not cap what is saved. Stored records may be read elsewhere, and a count above three is already written as it comes. Deciding that such a record is invalid is a separate question from how it is displayed. The comment on starts says that the raw count is stored and only the display is limited, so the difference reads as intended.

One visible consequence is that code reading starts after a zero-score message now finds 0 where it would have found 1. That is what the task wants, but it is worth checking that no other script leans on the raised value. The log line in selectLanguageImage prints shownStars, so it still reports 1 for a zero score. The comments that describe the old behaviour, on starts and on showExito, have to change with it, because the order there no longer protects the score.

A test should pin the three boundaries. With 0, the message is the "improve" one, the fail sound plays, no star is enabled and starts is still 0 afterwards, including after a second showing. With 3, the top message and the success sound appear as they do now. With 4, the screen matches the one for 3 in text, sound and stars, and starts remains 4. Running the values 1 to 3 through each of the three languages would also catch a string placed in the wrong column of the array.

@@ -3,7 +3,7 @@
  * If GameState allows it, the star count is saved through DBManager and the star animation plays.
  * A message and sound are then picked for the star count, and after four seconds the main viewer
  * scene loads. onRelease pauses the game and loads that scene after one frame. The public starts
- * field drives the saved record, the stars shown and the message.
+ * field drives the saved record, the stars shown and the message; this script only reads it.
  */
 using System;
 using System.Collections;
@@ -34,14 +34,63 @@
 
 
 	/// <summary>
-	/// Star count read by saveDB, showWithStars and selectLanguageImage; only the values 0 to 3
-	/// have cases.
+	/// Star count read by saveDB, showWithStars and selectLanguageImage, and never written here.
+	/// A count above MAX_STARS is stored as it is, but shown as MAX_STARS.
 	/// </summary>
 	public int starts;
 
 	PList hsPlist;
 
 	private int minis;
+
+	/// <summary>
+	/// Highest count the screen can show: there are three star objects and three messages.
+	/// </summary>
+	private const int MAX_STARS = 3;
+
+	/// <summary>
+	/// One outcome of the card: its text in each language, and whether it plays the success sound
+	/// or the fail sound.
+	/// </summary>
+	private class ResultMessage
+	{
+		public readonly bool isSuccess;
+
+		private readonly string textEs;
+		private readonly string textEn;
+		private readonly string textVal;
+
+		public ResultMessage(bool isSuccess, string textEs, string textEn, string textVal)
+		{
+			this.isSuccess = isSuccess;
+			this.textEs = textEs;
+			this.textEn = textEn;
+			this.textVal = textVal;
+		}
+
+		public string getText(string languageKey)
+		{
+			switch(languageKey)
+			{
+			case "EN":
+				return textEn;
+			case "VAL":
+				return textVal;
+			default:
+				return textEs;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ordered by star count: the entry for n stars is at n - 1, up to MAX_STARS.
+	/// </summary>
+	private static readonly ResultMessage[] RESULT_MESSAGES =
+	{
+		new ResultMessage(false, "PUEDES MEJORAR.", "YOU CAN DO IT BETTER.", "POTS MILLORAR."),
+		new ResultMessage(true, "¡BIEN HECHO!", "WELL DONE!", "BEN FET!"),
+		new ResultMessage(true, "¡INMEJORABLE!", "SUPER!", "IMMILLORABLE!")
+	};
 
 
 	public GameObject estrella1;
@@ -78,7 +127,8 @@
 
 	/// <summary>
 	/// The key defaults to ES, and VAL is tested after EN, so a language string containing both
-	/// picks VAL; any other language gets the Spanish text.
+	/// picks VAL; any other language gets the Spanish text. Every star count gets a message and a
+	/// sound.
 	/// </summary>
 	public void selectLanguageImage()
 	{
@@ -91,69 +141,22 @@
 		{
 			languageKey = "VAL";
 		}
-        // Raising starts to 1 makes case 0 unreachable, so a zero score gets the "improve" message
-        // and the fail sound. A value above 3 matches no case and leaves texto and the sound
-        // untouched.
-        if (starts < 1)
-        {
-            starts = 1;
-        }
-		Debug.Log(" selectLanguageImage(): "+starts);
-		switch(starts)
-		{
-		case 0:
-		case 1:
-			imageExito.SetActive(true);
-			if(languageKey=="ES")
-			{
-				texto.text = "PUEDES MEJORAR.";
-			}
-			if(languageKey=="EN")
-			{
-				texto.text = "YOU CAN DO IT BETTER.";
-			}
-			
-			if(languageKey=="VAL")
-			{
-				texto.text = "POTS MILLORAR.";
-			}
+		// Only the count used for the message is limited, starts keeps the real score. A zero score
+		// gets the "improve" message and the fail sound, and a count above MAX_STARS the best one.
+		int shownStars = Mathf.Clamp(starts, 1, MAX_STARS);
+		Debug.Log(" selectLanguageImage(): "+shownStars);
+
+		ResultMessage message = RESULT_MESSAGES[shownStars - 1];
+		imageExito.SetActive(true);
+		texto.text = message.getText(languageKey);
+		if(message.isSuccess)
+		{
+			playSoundExito();
+		}
+		else
+		{
 			playSoundFallo();
-			break;
-		case 2:
-			imageExito.SetActive(true);
-			if(languageKey=="ES")
-			{
-				texto.text = "¡BIEN HECHO!";
-			}
-			if(languageKey=="EN")
-			{
-				texto.text = "WELL DONE!";
-			}
-			
-			if(languageKey=="VAL")
-			{
-				texto.text = "BEN FET!";
-			}	
-			playSoundExito();
-			break;
-		case 3:
-			imageExito.SetActive(true);
-			if(languageKey=="ES")
-			{
-				texto.text = "¡INMEJORABLE!";
-			}
-			if(languageKey=="EN")
-			{
-				texto.text = "SUPER!";
-			}
-			
-			if(languageKey=="VAL")
-			{
-				texto.text = "IMMILLORABLE!";
-			}
-			playSoundExito();
-			break;
-		}	
+		}
 
 		texto.text = texto.text.ToUpper();
 	}
@@ -177,9 +180,8 @@
 	}
 
 	/// <summary>
-	/// Order matters here. saveDB runs, and showWithStars runs up to its first wait, before
-	/// selectLanguageImage raises starts to 1. So a score of 0 is saved as 0 and shows no stars,
-	/// even though the message treats it as 1.
+	/// The saved record, the stars and the message all read the same unchanged starts. A score of 0
+	/// is saved as 0 and shows no stars, even though the message treats it as 1.
 	/// </summary>
 	public IEnumerator showExito()
 	{	
@@ -224,7 +226,8 @@
 	private IEnumerator showWithStars()
 	{	
 		Debug.Log(" showWithStars()");
-		switch(starts) 
+		// Limited only at the top, so a zero score still shows no stars.
+		switch(Mathf.Min(starts, MAX_STARS))
 		{
 		case 1:
 
